A document window that is minimized while maximized cannot say afterwards that it was maximized: it offers its last normal bounds, but not the state it would go back to. Code that saves or restores window layout needs that answer, so a maximized document does not come back at normal size.

The form keeps one piece of memory about its window, `_normalBounds`, which `OnResize` refreshes from `this.Bounds` and `RestoredBounds` hands out. That covers where the window sits in the normal state, but not which state it was in before it was minimized. At that point `WindowState` only says Minimized, and the earlier value is gone. `WindowPersistence` reads `form.RestoredBounds`, so the layout code is the likely consumer; whether it should start using the extra information is a separate decision that still has to be checked there.

I want a read-only `RestoredWindowState` next to `RestoredBounds`, backed by a field that `OnResize` updates whenever the current state is not Minimized. `OnResize` is the natural place because minimizing, maximizing and restoring normally change the size, and the bounds are already recorded there. Inferring the state by comparing bounds would be guesswork. Changing `RestoredBounds` to carry maximized bounds would break what its callers rely on, so it stays as it is.

The field alone is not enough. If `WindowState` is set to Maximized before the window handle exists, probably no resize has happened yet and the field still holds its initial Normal. The getter therefore returns the live `WindowState` unless the form is minimized, and only then uses the remembered value. A form that is minimized before it has ever been resized in another state answers Normal, which is a sensible default. The field has to be written before `base.OnResize(e)`, so that Resize handlers already read a current value.

Take a form that goes from Maximized to Minimized. Today `WindowState` gives Minimized and `RestoredBounds` gives the normal rectangle, with nothing to tell that it was maximized; with the new property the answer is Maximized. For Normal to Minimized the answer is Normal. A test should pin down both sequences, the Maximized to Normal to Minimized case, which must give Normal, and that `RestoredBounds` is unaffected by any of them.

@@ -16,6 +16,7 @@
 	{
 		#region Data members
 		private Rectangle _normalBounds;
+		private FormWindowState _stateBeforeMinimize = FormWindowState.Normal;
 		private Menu _menu = null;
 		private PopupMenu _contextMenu = null;
 		private string _initialMenuId = null;
@@ -120,6 +121,12 @@
 				// rectangle, so they are ignored.
 				_normalBounds = this.Bounds;
 			}
+			if (WindowState != FormWindowState.Minimized)
+			{
+				// Once the window is minimized its previous state can no longer be read from
+				// WindowState, so it is remembered here.
+				_stateBeforeMinimize = WindowState;
+			}
 			base.OnResize(e);
 		}
 
@@ -149,6 +156,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the current state of the window or, while it is minimized,
+		/// the state it had before (normal or maximized).
+		/// </summary>
+		public FormWindowState RestoredWindowState
+		{
+			get
+			{
+				return WindowState == FormWindowState.Minimized ? _stateBeforeMinimize : WindowState;
+			}
+		}
+
 		#endregion
 	}
 }
